The firmware panel stops following an update before it is over. While the installed version is read back, any refresh makes it look as if no update is running, and if that read fails, the failure never shows and a file the user chose is forgotten. A file that finishes loading mid-update also displaces the run. The panel should follow a run until it ends, and ignore such a late file.

Once the flash delegate returns, Flash advances the attempt to the resuming step, then sets _attempt and _chosen to null, and only then awaits _rereadVersion. So the run is forgotten while its last step is still going. The comment there admits it: the resuming step stays visible only until something rebuilds the panel, and a store change is one such thing. Rereading the version is very likely to cause exactly that change, so the panel can drop back to comparing versions while Flash is still waiting. A progress callback that arrives late would probably do the same.

The failure path suffers more. The catch block sets attempt.Failed and its comment says the attempt stays in _attempt, but that holds only when the flash itself throws. Say the user installs custom.bin and the reread throws a TimeoutException. Today _attempt and _chosen are already null, Failed is set on an object the panel no longer looks at, and the file is gone. With both fields cleared after the reread instead, the same exception finds the attempt still in place on the resuming step, so the panel shows the failure there, and _chosen still holds custom.bin.

I considered keeping only the attempt and dropping the file as soon as the flash returns. That would leave a failed run naming custom.bin with no file behind it, and a retry would probably fall back to an embedded image, which is not what the user asked for. Clearing the two together avoids that. Treating a failed reread as success is no better, because the new version is then unconfirmed. The filter on the catch stays as it is, so a cancellation caused by closing the dialog still escapes without being marked as a failure.

Keeping the attempt longer only helps if nothing else discards it, and SelectFirmware does. After awaiting the file's bytes it sets _chosen and nulls _attempt without asking whether an update has begun in the meantime. If the user picks other.bin and starts an update while it is still loading, today the running attempt disappears, and when the flash succeeds other.bin is cleared as though it had been installed. I return early when IsUpdating is true, after the read, since that is the last point at which the answer can change. The late pick is ignored and has to be made again, which is simpler than queueing a file behind a run whose target is something else. A pick made between runs, including after a failure, goes through as before.

A test should hold the reread open, push a store change and check that the panel still shows the update on its resuming step, then let it finish and check that the attempt and file are gone. A second should make the reread throw and expect a failure with the chosen file reused on retry. A third should complete a file read during a flash and expect the run to remain on the panel.

@@ -209,22 +209,23 @@
                 // updating this attempt through _ui.
                 await _flash(bytes, ReportPhase, ReportProgress, _closeCts.Token);
 
-                // The device has reset to boot the new firmware: drop the file and
-                // read the installed version back.
+                // The device has reset to boot the new firmware: read the installed version
+                // back. The attempt stays in _attempt meanwhile, so a store change or a late
+                // callback rebuilds the panel on the Resuming step.
                 Advance(attempt, ResumingStepIndex);
-                // Clearing the attempt makes BuildState fall back to comparing versions. The
-                // Resuming step shown by Advance above stays visible until the reread finishes and
-                // the finally block, or a store change, rebuilds the panel.
+                await _rereadVersion(_closeCts.Token);
+
+                // Only now is the run over. The file is dropped together with the attempt, so a
+                // retry after a failed reread still installs the same file. With no attempt left,
+                // BuildState falls back to comparing versions.
                 _attempt = null;
                 _chosen = null;
-
-                await _rereadVersion(_closeCts.Token);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !_closeCts.IsCancellationRequested)
             {
                 // Reached for every exception except an OperationCanceledException raised after
-                // the dialog closed. The attempt stays in _attempt, so the panel shows the Failed
-                // state with its steps.
+                // the dialog closed, whether the flash or the reread threw it. The attempt is
+                // still in _attempt, so the panel shows the Failed state with its steps.
                 UiLogger.LogInfo($"{_line.Name} firmware: the update stopped: {ex.Message}");
                 attempt.Failed = true;
             }
@@ -254,6 +255,13 @@
 
         byte[] bytes = await Services.FilesystemProvider
             .ReadAllBytesAsync(path, _closeCts.Token);
+
+        // An update may have started while the file was being picked or read. That run keeps its
+        // attempt and its file, and the late choice is ignored.
+        if (IsUpdating)
+        {
+            return;
+        }
 
         // A new file replaces any earlier choice and clears a failed attempt, so the panel offers
         // the file as an update.
